When the number of languages is odd, the language popup leaves its last entry alone in the left column with a hole beside it, so the grid looks unfinished. A lone last entry should sit centred between the columns; every other entry should keep its present place.

Each entry's position comes from its index alone. The parity of i picks -LIST_X or LIST_X, and i / 2 steps the height down from LIST_SY. Nothing in that expression knows how many entries there are, so the last one of an odd set is treated like any other even index: it goes left, and the slot to its right stays empty. Whether the game ships an odd number of languages today still has to be checked, but the layout should not look lopsided when one is added or dropped.

The missing fact is the total, so I pass _CNT along with the index. An entry is alone on its line exactly when it is the last one and its index is even. In that case x becomes 0, the midpoint of -LIST_X and LIST_X, and the height is computed as before. I prefer a small private GetRowPosition to a longer nested conditional inside the loop, because the position now has two cases and the explanation of the grid can live next to them. Moving the entry after the loop would also work, but it would set the same position twice and split the rule over two spots.

With five languages, index 4 lands at (-142, 45) under the present lines and at (0, 45) under the new ones, while index 3 stays at (142, 140). With six languages, index 4 is not the last, so it stays at (-142, 45) and index 5 takes (142, 45). A single language gives index 0 at (0, 235) instead of (-142, 235), which follows from the same rule and looks right for a list of one.

Parent, scale and the selection setup around the position are independent of it and need no change. The menu scene and the options popup both open this popup, and neither has to pass anything new. A test should pin down the last index for an odd and an even count, the single-entry case, and that an earlier even index in an odd set still goes left.

@@ -53,9 +53,7 @@
 
                 _rect.SetParent(_parentRect);
                 _rect.localScale = mPrefab.localScale;
-                // Even indexes go left and odd ones right, two per row; e.g. index 3 lands at
-                // (142, 140).
-                _rect.localPosition = new Vector3((i % 2 == 0) ? -LIST_X : LIST_X, LIST_SY - (i / 2) * LIST_OFFSET_Y);
+                _rect.localPosition = GetRowPosition(i, _CNT);
 
                 mLanguageItems.Add(_rect.GetComponent<LanguageItem>());
                 mLanguageItems[i].Set(TextData.GetIDX(User.SAVE_DATA.language) == i ? true : false, i, (_idx) =>
@@ -81,6 +79,21 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Even indexes go left and odd ones right, two per line; e.g. index 3 lands at (142, 140).
+        /// With an odd _cnt the last entry has no neighbour and is centred between the columns.
+        /// </summary>
+        private static Vector3 GetRowPosition(int _idx, int _cnt)
+        {
+            float _y = LIST_SY - (_idx / 2) * LIST_OFFSET_Y;
+            bool _isLeft = _idx % 2 == 0;
+
+            if (_isLeft && _idx == _cnt - 1) return new Vector3(0f, _y);
+
+            return new Vector3(_isLeft ? -LIST_X : LIST_X, _y);
+        }
+
+        //--------------------------------------------------------------------------------------------------
         private void ClickButton(int _idx)
         {
             for (int i = 0; i < mLanguageItems.Count; ++i)
